On the non-PO invoices awaiting approval, one missing piece of data can blank out approval details that have nothing to do with it. If the roles dictionary has entries but none for the invoice's level, or if the authoriser lookup fails, everything after that point is silently skipped, including the done/required level counter and its visibility. Each detail should stand on its own: a level without roles should give an empty role text, the authoriser should still be looked up, and a failed lookup should cost only the authoriser name. Invoices that fill correctly today must look the same.

InitializeInvoice fills five things in a fixed order: the done-by role, the authoriser name, the required-by role, the level counter and the visibility flag. Its own summary says that a failure stops the remaining steps. That is the weakness I want to remove, because the later values do not depend on the earlier ones succeeding. The counter comes from the entity's levels, yet it is lost when a role entry is absent or the audit log cannot be fetched.

There are two ways into this. The first is the dictionary indexer. The code guards against a null or empty roles dictionary, but then reads roles[AuthLevelDone] and roles[InvoiceAuthorisationLevel.Value] directly. A dictionary with some entries but not the one asked for throws KeyNotFoundException. So an entirely empty dictionary is harmless, while a partly filled one is not, which is an odd way round.

The second is the lookup. GetAuthoriserName absorbs cancellation, but its summary says that other exceptions leave the method and reach the caller's catch. The await sits before the notification for AuthDoneByRole, so a service failure even hides a role text that is already computed: the property holds its value, but PropertyChanged is never raised for it. Whoever reads the row sees no sign that anything went wrong.

Take an invoice with InvoiceAuthorisationLevel 4, AuthLevelDone 3 and RequiredAuthLevel 3, and a dictionary holding levels 1 to 3 with roles[3] = {C}. Today AuthDoneByRole becomes "C" and the lookup runs, then roles[4] throws. AuthRequiredByRole is left as "", and the counter and visibility flag are never reached. With the new lines AuthRequiredByRole is still "", but the method carries on, the counter reads "(3/3)" and the flag becomes true.

Now take InvoiceAuthorisationLevel 2, AuthLevelDone 1 and RequiredAuthLevel 3, with roles[1] = {A} and roles[2] = {A, B}, and let the audit log request throw. Today AuthDoneByRole is "A" without a notification, AuthRequiredByRole stays null on a new instance and there is no counter. Afterwards AuthDoneByRole is "A" and announced, AuthRequiredByRole is "A/B" and the counter is "(1/3)". Only the authoriser name is missing, and that is the one thing the failure concerns.

For the roles I add a small private helper, JoinRoles, that takes the dictionary and a level and returns the joined text. It uses TryGetValue and returns an empty string for a null dictionary, an absent level or a null list. The present code has four loops that append role + "/" and two Substring calls that cut off the last slash. Keeping those loops and putting a ContainsKey check in front of each would repeat the same condition four times and leave the trimming in place. One helper puts the rule in a single spot.

string.Join gives the same text as the loop followed by the trim: {A, B} is "A/B" both ways, and a single role comes out without a slash. One corner differs slightly. A required list holding only an empty string currently builds "/", passes the blank check, is trimmed to "" and raises a notification; with the join it is blank from the start and raises none. The text is identical, so I accept that.

The required-role branch also becomes easier to read. Level 0 reads roles[0 + 1], a missing level reads roles[1], and any other level reads its own entry. That is a single choice of number, so I compute nextLevel once and pass it on. Levels 0 and null both give 1, level 1 gives 1 and level 3 gives 3, exactly as the three branches do now.

For the lookup I put a try and catch directly around the await in InitializeInvoice. The alternative is a broader catch inside GetAuthoriserName, next to the one for cancellation. I prefer the caller, because anything thrown while the fetched entries are processed is then covered as well as the request itself, and because it is InitializeInvoice that knows the remaining steps can go on. The outer catch stays: the method is async void, so an exception escaping it would have no caller to handle it.

It is tempting to move the counter ahead of the await, which would also shield it from a failed lookup. I decide against that. An existing test builds an invoice with levels 2, 1 and 3 and waits for the RequiredAuthLevelVisibility notification. If that step ran before the await, the notification would fire inside the constructor, before anyone could subscribe. Keeping the order and containing the failure gives the same protection without disturbing the timing for subscribers.

One consequence is worth stating. When AuthLevelDone has no roles, the exception currently prevents the lookup from starting at all. Now the lookup goes ahead, so such an invoice makes a service request that it does not make today. That is wanted, since the authoriser's name is useful whether or not a role list exists for the level. The dashboard creates one of these view models per result with the same roles dictionary, so a gap in that dictionary probably affects several rows together, and the number of extra requests follows the number of those rows.

The notifications otherwise keep their rules. AuthDoneByRole is still null for levels 0 and 1 and is still announced on every path that gets there. AuthRequiredByRole is still announced only when it is not blank. I leave that condition alone, because raising it for an empty text would be a separate change in behaviour that nothing here needs.

Several comments have to follow the code. The summary of InitializeInvoice can no longer claim that a failure stops the rest, the comment about an absent level throwing goes away, and the summary of GetAuthoriserName should say that the caller absorbs the exception and continues. The opening description and the remark on the plain text properties also gain a sentence about empty role texts, since that is what a binding author will want to know.

Tests should pin down the independence of the steps. One case uses a partly filled dictionary without the next level and expects an empty required text together with the right counter and flag. A second leaves out the entry for AuthLevelDone and checks that the audit log is still requested. A third makes the request throw and expects both role texts and "(1/3)". A last one, with complete roles and a working lookup, should confirm that "A/B" and the authoriser come out as they do now.

@@ -5,9 +5,10 @@
  * authorise from a level-to-roles dictionary, then formats a done/required level counter and its
  * visibility flag. When InvoiceAuthorisationLevel is set and is neither 0 nor 1, it first awaits
  * GetAuthoriserName, which fetches the invoice audit log through the accounts service and picks
- * the latest authoriser for the completed level. Because InitializeInvoice is async void, the
- * constructor returns before these texts are filled, and each text is announced with its own
- * change notification.
+ * the latest authoriser for the completed level. A level without roles, or a lookup that fails,
+ * leaves only its own text unfilled, and the later texts are still built. Because
+ * InitializeInvoice is async void, the constructor returns before these texts are filled, and
+ * each text is announced with its own change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +346,8 @@
         /// <summary>
         /// These four texts are plain auto-properties filled by InitializeInvoice and
         /// GetAuthoriserName. Those methods raise PropertyChanged for them explicitly, because the
-        /// setters do not.
+        /// setters do not. A role text is empty when the roles dictionary has no entry for its
+        /// level.
         /// </summary>
         public string AuthDoneByRole { get; set; }
 
@@ -431,8 +433,9 @@
 
         /// <summary>
         /// Derives the done-by role, authoriser name, required-by role, level counter and
-        /// visibility flag from the entity's levels and the roles dictionary. Steps run in order,
-        /// and a failure stops the remaining steps.
+        /// visibility flag from the entity's levels and the roles dictionary. Steps run in order.
+        /// A level without roles gives an empty text, and a failed authoriser lookup is absorbed
+        /// on its own, so neither stops the steps after it.
         /// </summary>
         private async void InitializeInvoice(List<AccountVesselManagementDetail> vesManagementDetailsList,
                                        Dictionary<int?, List<string>> roles)
@@ -448,70 +451,35 @@
             else if (InvoiceAuthorisationLevel.HasValue)
             {
                 // Any other set level lists the roles keyed by AuthLevelDone, joined by "/". For
-                // example, AuthLevelDone 2 with roles[2] = {A, B} builds "A/B/", which is trimmed
-                // below to "A/B". The int level converts to the dictionary's int? key, and a level
-                // with no entry throws, which the outer catch absorbs.
-                AuthDoneByRole = "";
-                if (roles != null && roles.Any())
-                {
-                    foreach (string role in roles[AuthLevelDone])
-                    {
-                        AuthDoneByRole += role + "/";
-                    }
-                }
-                // Dropping the last character removes the trailing "/". The blank check avoids
-                // calling Substring on an empty string, where Length - 1 would be -1.
-                if (!string.IsNullOrWhiteSpace(AuthDoneByRole))
-                {
-                    AuthDoneByRole = AuthDoneByRole.Substring(0, AuthDoneByRole.Length - 1);
-                    
-                }
+                // example, AuthLevelDone 2 with roles[2] = {A, B} gives "A/B". A level with no
+                // entry gives an empty text, and the authoriser is still looked up.
+                AuthDoneByRole = JoinRoles(roles, AuthLevelDone);
                 // Awaited so that the authoriser lookup finishes before the required-role text and
                 // the level counter are built below.
-                await GetAuthoriserName();
+                try
+                {
+                    await GetAuthoriserName();
+                }
+                catch (Exception)
+                {
+                    // A failed lookup costs only the authoriser name, because the role texts and
+                    // the level counter do not depend on it.
+                }
             }
             // Raised on every path. When InvoiceAuthorisationLevel is null, AuthDoneByRole keeps
             // whatever value it held before.
             RaisePropertyChanged(() => AuthDoneByRole);
             // Required roles come from the level that must act next. Level 0 and a missing level
-            // both read roles[1], and any other level n reads roles[n]; for example, level 3 lists
-            // roles[3].
-            AuthRequiredByRole = "";
-            if (roles != null && roles.Any())
-            {
-                if (InvoiceAuthorisationLevel.HasValue)
-                {
-                    if (InvoiceAuthorisationLevel.Value == 0)
-                    {
-                        foreach (string role in roles[InvoiceAuthorisationLevel.Value + 1])
-                        {
-                            AuthRequiredByRole += role + "/";
-                        }
-                    }
-                    else
-                    {
-                        foreach (string role in roles[InvoiceAuthorisationLevel.Value])
-                        {
-                            AuthRequiredByRole += role + "/";
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    foreach (string role in roles[1])
-                    {
-                        AuthRequiredByRole += role + "/";
-                    }
-                }
-
-            }
+            // both read the roles of level 1, and any other level reads its own; for example,
+            // level 3 lists the roles of level 3. A level with no entry gives an empty text.
+            int nextLevel = InvoiceAuthorisationLevel.HasValue && InvoiceAuthorisationLevel.Value != 0
+                ? InvoiceAuthorisationLevel.Value
+                : 1;
+            AuthRequiredByRole = JoinRoles(roles, nextLevel);
             // The notification is raised only when some role was found. An empty result leaves the
             // text as "" with no PropertyChanged call.
             if (!string.IsNullOrWhiteSpace(AuthRequiredByRole))
             {
-                AuthRequiredByRole = AuthRequiredByRole.Substring(0, AuthRequiredByRole.Length - 1);
                 RaisePropertyChanged(() => AuthRequiredByRole);
 
             }
@@ -542,9 +510,26 @@
         }
 
         /// <summary>
+        /// Joins the roles held for a level with "/", for example "A/B". A missing dictionary, a
+        /// level without an entry and an entry without a list all give an empty string, so the
+        /// caller need not know which levels the dictionary covers.
+        /// </summary>
+        private static string JoinRoles(Dictionary<int?, List<string>> roles, int level)
+        {
+            List<string> levelRoles;
+            if (roles == null || !roles.TryGetValue(level, out levelRoles) || levelRoles == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("/", levelRoles);
+        }
+
+        /// <summary>
         /// Fetches the audit log for this company and voucher, then sets AuthoriserName to whoever
         /// last logged the authorisation event matching AuthLevelDone. Exceptions other than
-        /// cancellation leave this method after the finally block and reach the caller's catch.
+        /// cancellation leave this method after the finally block. The caller absorbs them and
+        /// carries on with the later texts.
         /// </summary>
         private async Task GetAuthoriserName()
         {
